Several pieces of the spline code repeat themselves. The Hermite formula in `PointCurva` is written out twice in one very long line, once for X and once for Y, so a fix to one coordinate can easily miss the other. `SverificaSpline` builds the list of segments between consecutive points with the same loop in two places. The two `LineZ` constructors contain identical bodies. I want each of these written once, with exactly the same results: the same interpolated points bit for bit, the same segments and the same `LineZ` state.

`PointCurva` computes each point of a tension-weighted Hermite segment. It does this in one statement that builds a `PointF` with an X expression and a Y expression. Both expressions repeat the same six terms, with `Math.Pow(t, 3)`, `Math.Pow(t, 2)` and the tension `C`, and only the coordinate they multiply changes. Reading the line to check that X and Y really agree means comparing two walls of text term by term. A future change to the basis, for example to the sign of one tension term, would have to be made twice. The natural cure is one private helper that evaluates the formula for a single coordinate. `PointCurva` then calls it once with the X components and once with the Y components.

I want the result to be identical down to the float, because `Genera` feeds these points to everything downstream. So the helper keeps the exact order of operations. Each term is still the coefficient (with `C` applied first), times the coordinate, and the six terms are summed left to right in the original order. The coordinates arrive as `double` parameters. That is the same widening the original performs when it multiplies a float by a double. The powers become locals `t2` and `t3` computed with `Math.Pow`, as before. The one change in spelling is that `Math.Pow(t, 1)` becomes `t`. The original already uses plain `t` in the fourth term, and pow with exponent one returns its argument exactly. The final `(float)` cast stays at the call site.

I could instead precompute six basis coefficients and apply them to both coordinates inside `PointCurva`. That saves the repeated `Math.Pow` calls, but it leaves two long sums side by side and does little for readability. A per-coordinate helper keeps one copy of the formula, and that is the point here.

Take the test input for `Genera`: (0,0), (1,1), (2,0) with tension 0.5 and four interpolated points per span. The padded list is (0,0), (0,0), (1,1), (2,0), (2,0). The first span at j = 2 evaluates t = 0.5 with P0 = P1 = (0,0), P2 = (1,1) and P3 = (2,0). Then t2 = 0.25 and t3 = 0.125. The P2 terms give 0.0625 and 0.5, and the P3 term gives −0.0625 · P3. For X that is 0.0625 + 0.5 − 0.125 = 0.4375. For Y, where P3.Y is 0, it is 0.5625. Today's line and the helper both produce the point (0.4375, 0.5625).

In `SverificaSpline`, the list `M` of `Line` objects between consecutive `Points` is built once at the start. It is built again when `r` shows a self-crossing loop has been cut out, and the two loops differ only in the local names `m` and `m1`. I move that loop into a private method that reads the current `Points` and returns a fresh list. The method reads the field at call time, so the rebuild after `this.Points` is replaced still sees the new list. The counter also has to match. The old first loop leaves `i` at `Points.Count` and then resets it to 0. In the new version `i` simply starts at 0. The old rebuild resets `i` to 0 before the outer `i += 1`, and the new one still assigns `i = 0` right after calling the helper. So the scan resumes from index 1 as it does today. A list with four points yields three segments both ways. A list with fewer than two points yields an empty list both ways.

The two `LineZ` constructors assign `Points`, `IsUsed` and `z` identically. The four-argument one ignores `ErrorBase` and `CGrafico`. I chain it to the two-argument constructor with an empty body. The signature stays, so callers that construct `LineZ` with either overload keep compiling and get the same object state.

The public surface does not change. `Genera`, `PointCurva`, `PointCurvaV_0`, both constructors and all fields keep their names and signatures. The new helpers are private. The existing tests should pass unchanged. That covers the expected `z` levels, the X extent of about 50 for the contour splines, and the three-point `Genera` call. A useful extra test would pin `PointCurva` at a middle `t`, such as the (0.4375, 0.5625) value above, so any later change to the shared formula shows up in both coordinates at once.

@@ -31,18 +31,23 @@
            
         }
 
-        private void SverificaSpline()
-        {
+        private List<Line> Segmenti()
+        {
+            List<Line> M = new List<Line>();
             int i = 1;
-            List<Line> M =new List<Line>();
-            
             while (i < Points.Count)
             {
-                    Line m = new Line(new Punto2D(Points[i - 1].X, Points[i - 1].Y), new Punto2D(Points[i].X, Points[i].Y));
-                    M.Add(m);
-                    i += 1;
+                Line m = new Line(new Punto2D(Points[i - 1].X, Points[i - 1].Y), new Punto2D(Points[i].X, Points[i].Y));
+                M.Add(m);
+                i += 1;
             }
-            i = 0;
+            return M;
+        }
+
+        private void SverificaSpline()
+        {
+            List<Line> M = Segmenti();
+            int i = 0;
             int c=0;
             while (i < M.Count)
             {
@@ -105,14 +110,7 @@
                     }
                     if (r)
                     {                           
-                        i = 1;
-                        M = new List<Line>();
-                        while (i < Points.Count)
-                        {
-                            Line m1 = new Line(new Punto2D(Points[i - 1].X, Points[i - 1].Y), new Punto2D(Points[i].X, Points[i].Y));
-                            M.Add(m1);
-                            i += 1;
-                        }
+                        M = Segmenti();
                         i = 0;
                     }
 
@@ -129,11 +127,8 @@
         public List<PointF> Points;
         public bool IsUsed;
         
-        public LineZ(PointF[] Points, double z,int ErrorBase, bool CGrafico)
-        {
-            this.Points = Points.ToList();
-            IsUsed = false;
-            this.z = z;
+        public LineZ(PointF[] Points, double z,int ErrorBase, bool CGrafico) : this(Points, z)
+        {
         }
         public LineZ( PointF[] Points, double z) 
         {
@@ -196,8 +191,15 @@
 
         public static PointF PointCurva(PointF P0, PointF P1, PointF P2, PointF P3, double t,double C)
         {
-            PointF Punto = new PointF() { X = (float)(C * (-1 * Math.Pow(t, 3) + 2 * Math.Pow(t, 2) - 1 * Math.Pow(t, 1)) * P0.X + C * (-1 * Math.Pow(t, 3) + Math.Pow(t, 2)) * P1.X + (2 * Math.Pow(t, 3) - 3 * Math.Pow(t, 2) + 1) * P1.X + C * (Math.Pow(t, 3) - 2 * Math.Pow(t, 2) + t) * P2.X + (-2 * Math.Pow(t, 3) + 3 * Math.Pow(t, 2)) * P2.X + C * (Math.Pow(t, 3) - Math.Pow(t, 2)) * P3.X), Y = (float)(C * (-1 * Math.Pow(t, 3) + 2 * Math.Pow(t, 2) - 1 * Math.Pow(t, 1)) * P0.Y + C * (-1 * Math.Pow(t, 3) + Math.Pow(t, 2)) * P1.Y + (2 * Math.Pow(t, 3) - 3 * Math.Pow(t, 2) + 1) * P1.Y + C * (Math.Pow(t, 3) - 2 * Math.Pow(t, 2) + t) * P2.Y + (-2 * Math.Pow(t, 3) + 3 * Math.Pow(t, 2)) * P2.Y + C * (Math.Pow(t, 3) - Math.Pow(t, 2)) * P3.Y) };
+            PointF Punto = new PointF() { X = (float)ComponenteCurva(P0.X, P1.X, P2.X, P3.X, t, C), Y = (float)ComponenteCurva(P0.Y, P1.Y, P2.Y, P3.Y, t, C) };
             return Punto;
+        }
+
+        private static double ComponenteCurva(double p0, double p1, double p2, double p3, double t, double C)
+        {
+            double t2 = Math.Pow(t, 2);
+            double t3 = Math.Pow(t, 3);
+            return C * (-1 * t3 + 2 * t2 - 1 * t) * p0 + C * (-1 * t3 + t2) * p1 + (2 * t3 - 3 * t2 + 1) * p1 + C * (t3 - 2 * t2 + t) * p2 + (-2 * t3 + 3 * t2) * p2 + C * (t3 - t2) * p3;
         }
 
         public static PointF PointCurvaV_0(PointF P0, PointF P1, PointF P2, PointF P3, double i)
